The layer stack repeats the same rules in several places. Each setter and the removal method finds a layer by id, ignores an unknown id, makes its change and raises OnChanged, all written out again each time. Moving a layer compares ids in its own way. Composite holds everything in one nested block and spells out the tile-to-image sampling twice, once per axis. Please state each of these rules once and make compositing readable in small steps, so a later fix cannot miss a copy. Callers must notice nothing: same signatures, same notifications, same pixels.

The class does two jobs: it edits a list of layers addressed by id, and it blends those layers onto a pixel array. Both jobs work today, so this is about shape, not about a wrong result. What bothers me is that a few small rules are each written out more than once, and a copy is easy to miss when one of them has to change.

The first rule is how a change to a layer happens. SetVisible, SetBlend and SetOpacity each call Find, test for null, assign one field and call Changed, all squeezed onto one line. RemoveLayer follows the same sequence over several lines. The only thing that differs among the four is what is done to the layer once it is found. A setter for a fourth property would mean a fifth copy, and forgetting Changed in it would leave listeners stale without any error.

The second rule is what it means for a layer to have an id. Find holds the comparison, and MoveLayer repeats it in a FindIndex call because it needs a position instead of an object. The third rule is the mapping from a tile coordinate to a source coordinate: take the pixel centre, scale it to the image and clamp it to the last index. Composite has that formula once for y with the height and once for x with the width, the second one buried inside an array subscript.

For the first rule I want one private helper, ChangeLayer, that takes the id and an action. It finds the layer, returns if there is none, runs the action and then raises the event. The setters become one short lambda each, and RemoveLayer passes a lambda that takes the layer out of the list and destroys its source. The order inside removal matters, and I keep it: list first, then the texture, then the notification, so a listener never sees the removed layer still in the list.

I considered leaving the setters alone and only sharing a lookup that returns a bool. That would still leave the Changed call in every method, which is the part most easily forgotten. The price of the lambda version is a small allocation per call, since each one captures its arguments. These methods are meant for UI callbacks, so I accept that. I would not do the same thing per pixel, and in the blending code I use plain static methods.

MoveLayer does not fit ChangeLayer, and I do not want to force it. It has a second reason to do nothing, namely that the layer is already at the end it is being pushed towards, and in that case the event must not fire. So it keeps its own body and only gets its index differently, by asking the list for the position of whatever Find returns. For an unknown id Find gives null, and IndexOf gives -1 for that, which is exactly what FindIndex gives now.

With two layers whose ids are "a" and "b", MoveLayer("b", 1) today gets i = 1 and j = 2, and since j is not below the count of 2 it returns silently. With the new lookup i is still 1 and the rest is untouched. For an id "zz" that is not there, i is -1 and j is 0 in both forms, and the i < 0 test stops it. SetOpacity("a", 1.4f) stores 1 and raises the event once before and after, while SetOpacity("zz", 1.4f) stores nothing and raises nothing.

On the compositing side I leave the loop over the layers and its skip condition in Composite, and move the work for one layer into BlendLayer. The check on the length of the source array moves with it and turns from a continue into a return. That is equivalent because nothing follows the call inside the loop. I leave the opacity test as it stands instead of flipping it into a positive condition, because the two differ for a NaN opacity and a refactor is no place to change that.

SourceIndex then holds the sampling formula once, with the expression in the same order so the float steps are the same. Take a source 2 pixels wide on a tile of size 4. For x = 0, 1, 2, 3 the products are 0.25, 0.75, 1.25 and 1.75, which truncate to 0, 0, 1 and 1. The present subscript gives those values and so does the shared method; the rows follow the same pattern with the height. I multiply the row index by the width once per row, which yields the same array position as sy * w plus the column.

BlendPixel takes the base colour, the layer colour, the mode and the opacity. It builds the mixed colour through Channel, keeps the base alpha in it, and interpolates by the layer alpha times the opacity. With a layer alpha of 1 and an opacity of 0.5 the weight is 0.5, so a base red of 0.2 and a Channel result of 0.6 land on 0.4, now as before. The conversions between Color32 and Color still happen at the read and at the write, so the rounding of stored values stays where it is.

Nothing outside the class has to follow. TextureFactoryManager creates the stack with its parameterless constructor and calls Composite(px, size), and neither of those changes. All the public methods keep their names and parameters, and everything new is private. The summary on Composite still describes what it does, so it can stay, and the new methods get short comments of their own where the rule is worth stating.

Tests should pin the behaviour that the shared paths now carry. For the list: one notification per successful setter, move or removal, none for an unknown id, and none for a move past either end. For removal, a listener that reads the list during the event should already find the layer gone. For compositing, a small non-square source on a larger tile would catch swapped width and height in the sampling, and a half-transparent layer at partial opacity would catch a lost factor in the weight. Comparing whole pixel arrays against values recorded from the present code is the strictest check, and it is cheap at these sizes.

@@ -39,16 +39,16 @@
 
         public Layer Find(string id) => layers.Find(l => l.id == id);
 
-        public void SetVisible(string id, bool visible) { Layer l = Find(id); if (l != null) { l.visible = visible; Changed(); } }
+        public void SetVisible(string id, bool visible) => ChangeLayer(id, l => l.visible = visible);
 
-        public void SetBlend(string id, TfBlendMode mode) { Layer l = Find(id); if (l != null) { l.blend = mode; Changed(); } }
+        public void SetBlend(string id, TfBlendMode mode) => ChangeLayer(id, l => l.blend = mode);
 
-        public void SetOpacity(string id, float opacity) { Layer l = Find(id); if (l != null) { l.opacity = Mathf.Clamp01(opacity); Changed(); } }
+        public void SetOpacity(string id, float opacity) => ChangeLayer(id, l => l.opacity = Mathf.Clamp01(opacity));
 
         /// <summary>Moves the layer up (+1, toward the top) or down (-1) one place.</summary>
         public void MoveLayer(string id, int delta)
         {
-            int i = layers.FindIndex(l => l.id == id);
+            int i = layers.IndexOf(Find(id));
             int j = i + Math.Sign(delta);
             if (i < 0 || j < 0 || j >= layers.Count) return;
             Layer l = layers[i];
@@ -60,11 +60,11 @@
         /// <summary>Removes the layer and destroys its copied source image.</summary>
         public void RemoveLayer(string id)
         {
-            Layer l = Find(id);
-            if (l == null) return;
-            layers.Remove(l);
-            if (l.source != null) UnityEngine.Object.Destroy(l.source);
-            Changed();
+            ChangeLayer(id, l =>
+            {
+                layers.Remove(l);
+                if (l.source != null) UnityEngine.Object.Destroy(l.source);
+            });
         }
 
         /// <summary>
@@ -76,23 +76,38 @@
             foreach (Layer l in layers)
             {
                 if (!l.visible || l.source == null || l.opacity <= 0f) continue;
-                Color32[] src = l.source.GetPixels32();
-                int w = l.source.width, h = l.source.height;
-                if (src == null || src.Length != w * h) continue;
-                for (int y = 0; y < size; y++)
+                BlendLayer(px, size, l);
+            }
+        }
+
+        /// <summary>Blends one layer over the whole tile; its source must not be null.</summary>
+        static void BlendLayer(Color32[] px, int size, Layer l)
+        {
+            Color32[] src = l.source.GetPixels32();
+            int w = l.source.width, h = l.source.height;
+            if (src == null || src.Length != w * h) return;
+            for (int y = 0; y < size; y++)
+            {
+                int row = SourceIndex(y, size, h) * w;
+                for (int x = 0; x < size; x++)
                 {
-                    int sy = Mathf.Min(h - 1, (int)((y + 0.5f) / size * h));
-                    for (int x = 0; x < size; x++)
-                    {
-                        Color t = src[sy * w + Mathf.Min(w - 1, (int)((x + 0.5f) / size * w))];
-                        int i = y * size + x;
-                        Color b = px[i];
-                        float a = t.a * l.opacity;
-                        Color m = new Color(Channel(b.r, t.r, l.blend), Channel(b.g, t.g, l.blend), Channel(b.b, t.b, l.blend), b.a);
-                        px[i] = Color.Lerp(b, m, a);
-                    }
+                    int i = y * size + x;
+                    px[i] = BlendPixel(px[i], src[row + SourceIndex(x, size, w)], l.blend, l.opacity);
                 }
             }
+        }
+
+        /// <summary>Source column or row under the centre of tile pixel i, for an image stretched over the tile.</summary>
+        static int SourceIndex(int i, int size, int length)
+        {
+            return Mathf.Min(length - 1, (int)((i + 0.5f) / size * length));
+        }
+
+        /// <summary>Mixes layer colour t into base colour b; the base alpha is kept.</summary>
+        static Color BlendPixel(Color b, Color t, TfBlendMode mode, float opacity)
+        {
+            Color m = new Color(Channel(b.r, t.r, mode), Channel(b.g, t.g, mode), Channel(b.b, t.b, mode), b.a);
+            return Color.Lerp(b, m, t.a * opacity);
         }
 
         static float Channel(float b, float t, TfBlendMode mode)
@@ -109,6 +124,15 @@
             }
         }
 
+        /// <summary>Applies the change to the layer with this id, then raises OnChanged. An unknown id does nothing.</summary>
+        void ChangeLayer(string id, Action<Layer> change)
+        {
+            Layer l = Find(id);
+            if (l == null) return;
+            change(l);
+            Changed();
+        }
+
         void Changed()
         {
             if (OnChanged != null) OnChanged();
